The left and right walk buttons are handled by eight near-identical methods. Each left/right pair repeats the same facing, step, animation and state writes, differing only in direction. The "*" life-count text is also built in two places. Any tweak to walking (for example how `sayuu`, `isMigi` or the `aruku` flag are set) has to be made twice and kept in step by hand, which is easy to get wrong. The button methods should stay the same for the UI, with the same effects on every press and release. Each piece of walk logic and the life display should exist once.

Today the walk input is spread over eight public handlers: BHidariEnter, BHidariExit, BHidariDown and BHidariUp, plus the four matching BMigi ones. The left and right versions differ in one respect only, the direction. Enter sets `sr.flipX`, writes `ky.sayuu` as `-ky.idou` or `ky.idou`, and turns on the `aruku` bool. Exit zeroes `sayuu` and turns `aruku` off. Down does what Enter does behind an `if (ky.isAct)` guard, and also sets `ky.isMigi` and `ky.jyoutai = ky.JYOUTAI_ARUKI`. Up does what Exit does behind the same guard and sets `JYOUTAI_TATI`. Exit is the same text in both directions, and so is Up.

This copying is a real maintenance risk, because the pairs must agree on subtle points. The best example is `isMigi`. Despite its name, it follows `flipX`: the left Down handler sets it to true and the right Down handler sets it to false. A comment explains this once, in the left handler only. Someone who edits one side and "corrects" the other could flip a value that, according to that comment, goes into the position message AKanri sends during races. Keeping one copy of that rule, with the comment beside it, removes the chance of the two sides drifting apart.

The life counter has the same issue on a smaller scale. Start and RMtest both build `"*" + ky.inoti.ToString()` for `tInoti.text`. If the display format ever changes, both places have to change together.

My plan is a small set of private helpers. StartWalk takes a bool meaning "facing left". It sets `sr.flipX` to that bool, sets `ky.sayuu` to `-ky.idou` when it is true and `ky.idou` otherwise, and sets `aruku` true. StopWalk zeroes `sayuu` and clears `aruku`. WalkDown takes the same bool. Inside the `ky.isAct` guard it calls StartWalk, sets `ky.isMigi` to the bool and sets `JYOUTAI_ARUKI`. WalkUp, inside the guard, calls StopWalk and sets `JYOUTAI_TATI`. ShowInoti writes the life text. The eight public handlers stay under their current names and become one-line calls. Unity UI events are probably wired to those names in the scenes, and the UI object is set up by adding this component, so the public surface has to stay exactly as it is.

I considered using one direction parameter for everything and having a single public method with an argument. That would break the existing button bindings, which refer to zero-argument methods by name, so I am not doing it. I also considered making the right handlers call the left ones with a flag, or the reverse. That would leave one side as the "real" code and the other as a wrapper, which reads oddly and hides the symmetry. Shared private helpers keep both directions as equals.

A bool works better than passing a signed step. The same value feeds three things: `flipX`, the sign of `sayuu` and `isMigi`. With a bool, the fact that all three move together is stated once. With a signed number, each use would have to turn the sign back into a flag.

Whether the guard applies must stay exactly as it is now. Enter and Exit write movement without checking `ky.isAct`. Down and Up check it. StartWalk and StopWalk therefore carry no guard, and the guard lives only in WalkDown and WalkUp. This keeps the header comment true: the Down and Up handlers still do nothing while the player is knocked down, and the Enter and Exit handlers still act regardless.

The order of writes inside Down changes slightly. Today the code writes `isMigi` between `flipX` and `sayuu`. In the new code it comes after StartWalk has finished. All of these are plain writes to fields and to the Animator within one call, with nothing running in between, so nothing can observe the difference. The final state after the call is the same.

Take one example. Say `ky.isAct` is true, `ky.idou` is 1.3 (the figure the existing comment uses), and the left Down button fires. Today this leaves `flipX` true, `isMigi` true, `sayuu` -1.3, `aruku` true and `jyoutai` set to `JYOUTAI_ARUKI`. With the new code, WalkDown(true) runs StartWalk(true), which gives `flipX` true, `sayuu` -1.3 and `aruku` true. It then sets `isMigi` true and `JYOUTAI_ARUKI`, so the final state is the same. Now the right Down button with `isAct` false. Today nothing happens. With the new code WalkDown(false) fails the guard and also does nothing. Finally the right Exit button in any state: today `sayuu` becomes 0 and `aruku` false, and StopWalk does exactly the same.

For the life text, Start and RMtest both call ShowInoti. With `ky.inoti` at 10 and a successful retry, the count drops to 9 and the text reads "*9", as it does now. The comment that explained the asterisk format moves onto the helper so it stays next to the code it describes. The comment about the negative left step moves onto StartWalk with its numbers unchanged. The `isMigi` comment moves into WalkDown, where it now covers both directions.

Nothing else in the file needs to change. The jump handlers, GameOver and BTitle do not touch the walk logic, and the `koumei` sound branch of RMtest stays as it is. A test, or a manual check in the editor, should cover all eight handlers. For each handler it should compare `flipX`, `sayuu`, `isMigi`, `jyoutai` and the `aruku` bool, in both `isAct` states, against what the current code produces. It should give particular attention to `isMigi` being true on the left press and false on the right press. It should also check that the life label shows "*" followed by the count at start and after each retry.

@@ -44,75 +44,82 @@
         DontDestroyOnLoad(GameObject.Find("UISetys"));
         Time.timeScale = 1;
         tInoti = GameObject.Find("Inoti").GetComponent<Text>();
-        // The life count is shown after an asterisk, so 10 lives reads "*10".
+        ShowInoti();
+
+    }
+
+    // The life count is shown after an asterisk, so 10 lives reads "*10".
+    void ShowInoti()
+    {
         tInoti.text = "*" + ky.inoti.ToString();
-
+    }
+
+    // Faces the body and starts walking. Walking left stores a negative step: with idou at 1.3,
+    // sayuu becomes -1.3, and AJiki multiplies that by speed 5 for -6.5 units per second.
+    void StartWalk(bool hidari)
+    {
+        sr.flipX = hidari;
+        ky.sayuu = hidari ? -ky.idou : ky.idou;
+        anime.SetBool("aruku", true);
+    }
+
+    void StopWalk()
+    {
+        ky.sayuu = 0;
+        anime.SetBool("aruku", false);
+    }
+
+    void WalkDown(bool hidari)
+    {
+        if (ky.isAct) {
+            StartWalk(hidari);
+            // isMigi follows flipX here (true when facing left), and this value goes into the
+            // position message that AKanri sends in races.
+            ky.isMigi = hidari;
+            ky.jyoutai = ky.JYOUTAI_ARUKI;
+        }
+    }
+
+    void WalkUp()
+    {
+        if (ky.isAct) {
+            StopWalk();
+            ky.jyoutai = ky.JYOUTAI_TATI;
+        }
     }
     //----ボタン  start--
     public void BHidariEnter()
     {
-        sr.flipX = true;
-        // Walking left stores a negative step: with idou at 1.3, sayuu becomes -1.3, and AJiki
-        // multiplies that by speed 5 for -6.5 units per second.
-        ky.sayuu = -ky.idou;
-        anime.SetBool("aruku", true);
-
+        StartWalk(true);
     }
     public void BHidariExit()
     {
-        ky.sayuu = 0;
-        anime.SetBool("aruku", false);
+        StopWalk();
     }
     public void BHidariDown()
     {
-        if (ky.isAct) {
-            sr.flipX = true;
-            // isMigi follows flipX here (true when facing left), and this value goes into the
-            // position message that AKanri sends in races.
-            ky.isMigi = true;
-            ky.sayuu = -ky.idou;
-            anime.SetBool("aruku", true);
-            ky.jyoutai = ky.JYOUTAI_ARUKI;
-        }
+        WalkDown(true);
     }
     public void BHidariUp()
     {
-        if (ky.isAct) {
-            ky.sayuu = 0;
-            anime.SetBool("aruku", false);
-            ky.jyoutai = ky.JYOUTAI_TATI;
-        }
+        WalkUp();
     }
 
     public void BMigiEnter()
     {
-        sr.flipX = false;
-        ky.sayuu = ky.idou;
-        anime.SetBool("aruku", true);
-
+        StartWalk(false);
     }
     public void BMigiExit()
     {
-        ky.sayuu = 0;
-        anime.SetBool("aruku", false);
+        StopWalk();
     }
     public void BMigiDown()
     {
-        if (ky.isAct) {
-            sr.flipX = false;
-            ky.isMigi = false;
-            ky.sayuu = ky.idou;
-            anime.SetBool("aruku", true);
-            ky.jyoutai = ky.JYOUTAI_ARUKI;
-        }
+        WalkDown(false);
     }
     public void BMigiUp()
     {
-        if (ky.isAct) {
-            ky.sayuu = 0;
-            anime.SetBool("aruku", false);
-            ky.jyoutai = ky.JYOUTAI_TATI;
-        }
+        WalkUp();
     }
 
     public void BJampDown()
@@ -154,7 +161,7 @@
             anime.SetBool("tobu", false);
             ky.jyoutai = ky.JYOUTAI_TATI;
             ky.inoti--;
-            tInoti.text = "*" + ky.inoti.ToString();
+            ShowInoti();
         } else {
             // With no lives left, the retry only plays the koumei sound.
             AKyouyuu.Instance.so.ask.clip = AKyouyuu.Instance.so.koumei;
